The controller property dialog's option rows can only be changed with the mouse. A choice list opens only when the value cell is clicked. A user who moves through the options grid with the keyboard has no way to open it and pick a value. The list that does open also gives no sign of which choice the row holds now. The options should be changeable from the keyboard with the usual combo keys (F4, Alt+Down, Space). The list should also mark the row's current choice, so a pick starts from a known value.

Today the options grid offers only one way to change a row. dataGridView_property_opt_CellClick reacts to a click on column 1 of a data row. It builds a fresh ContextMenuStrip from the combo cell's Items and shows it under the cell. Each menu item writes its text back into the cell and calls mark_changes. The click handler's summary says why it works this way: the combo cells are read-only because Mono's combo editor loses the cell's value. The usual keyboard route into a combo cell, F4 or Alt+Down starting an edit, is probably dead because the cells are read-only. The only handler that builds the list hangs off a mouse click. So a keyboard user can tab into the grid and move between rows, but cannot open the list for any of them.

The list itself is built with list.Items.Add(text, null, handler). It carries no state, so every entry looks the same. Take the buzzer row showing the enable text. Clicking it lists the enable and disable texts with nothing to say that enable is the present value. For the priority and standby time rows, add_option appends a choice when the controller reports a value outside the offered list. The user cannot tell which of the listed texts belongs to the controller.

I want the menu built in one place and used by both the mouse and the keyboard. So the body of the click handler becomes a small method that takes a row index. It also takes a flag saying whether to select the current choice after showing. The click handler keeps its own guard, which ignores the header row (index -1) and the label column. Then it delegates. A new KeyDown handler on the options grid delegates too. I hook it up in the constructor with a plain += rather than relying on the designer wiring. The designer would be a second place to keep in step, and the constructor already does setup that belongs to this dialog.

The keys are F4 and Space with no modifiers, and Down with only Alt held. Modifiers need care here. Alt+F4 has to keep closing the form, so checking only e.KeyCode == Keys.F4 would be wrong. Requiring e.Modifiers == Keys.None for F4 and Space, and e.Modifiers == Keys.Alt for Down, keeps every other combination with the grid and the form as now. When I do open the list I set Handled and SuppressKeyPress, so the grid does not also act on the key. Otherwise Space or F4 could fall through to the grid's own handling.

The current cell needs thought. view_property sets CurrentCell to null after filling the grid. So right after opening, or right after Apply refills the grid, there may be no current row. In that case the handler returns without handling the key, and the arrow keys still give the grid a current cell first. The current cell may sit in the label column. For the keyboard I open the list for the row regardless, since the row is the unit the user thinks in. The mouse guard on column 1 stays as it is. Outside the advanced mode the grid is disabled, so it receives no key events. The keyboard path therefore cannot change options where the mouse path cannot either.

To mark the current choice I create each entry as a ToolStripMenuItem myself and add it to the strip. Its text is compared with the cell's FormattedValue text, the same text chosen() reads. The first match gets Checked. chosen() also returns the first choice whose text matches, so the check mark and the object that would be sent agree even if two choices shared a text. When the list is opened from the keyboard, that checked item is also selected after Show. The arrow keys then move on from the present value, and Enter picks the highlighted entry or Escape leaves things unchanged, which the strip handles itself. For a mouse click I do not preselect, because the pointer already chooses. The delegate that writes the text back and calls mark_changes stays the same, so bolding and the Apply button behave exactly as after a click.

Here is one example. The buzzer row holds the enable text, the grid has focus and the buzzer row is current. Today, pressing Space or F4 does nothing visible. With the change, the list opens under the value cell with enable checked and highlighted. Down followed by Enter sets the cell to the disable text, and mark_changes bolds the row and enables Apply. Apply then sends change_buzzer with ALARM_STATUS_DISABLED as before. A second example is a standby time row whose controller value was appended as an extra choice. A click today lists eight texts with no marker. After the change the appended one carries the check mark.

Nothing about sending changes moves. change_command, is_changed and the counter check are untouched, and no text, resource key or setter call differs. Callers construct the dialog with the application object as before, and the constructor signature is unchanged. The tests that open the form keep working. The comment at the top of the file and the class summary say how rows are changed, so both gain a sentence about the keyboard route. The click handler's summary is narrowed, because the list-building description now belongs to the shared method.

A test should pin down several things. F4, Space and Alt+Down on a current option row open a list whose checked entry is the row's current text. Alt+F4 is not swallowed, and a key with no current cell is left unhandled. Picking a different entry through the keyboard must bold that row and enable Apply, the same as a click. Choosing the checked entry again must leave Apply disabled.

@@ -5,6 +5,8 @@
  * option row's starting value and choice list under the row's tag, which chosen, is_changed and
  * mark_changes read back. change_command checks every row against its starting value and calls the
  * matching app.logic setter for each changed row, but only if the counter has not moved.
+ * A row's choices drop down as a list on a click on its value cell, or from the keyboard with
+ * F4, Alt+Down or Space on the current row; the list checks the choice the row shows.
  * send_changes wraps that call and then closes the dialog, refills it, or reports the error and
  * closes.
  */
@@ -19,6 +21,7 @@
     /// <summary>
     /// The controller's properties, and its options: one row per option the controller supports,
     /// tagged CTRL_OPT_ITEM_TAG, with a combo cell of its choices. Apply / OK send the changed rows.
+    /// The choices open on a click on the value cell, or with F4, Alt+Down or Space on the current row.
     /// </summary>
     public partial class fm_property_ctrl : System.Windows.Forms.Form
     {
@@ -64,6 +67,8 @@
             // The controller is fixed by the tree selection at construction; selecting another
             // node later does not change what this dialog edits.
             node = (edamtreenode)app.viewctrl.form_main.treeView_main.SelectedNode;
+            // The option choices can also be opened from the keyboard, not only by a click.
+            dataGridView_property_opt.KeyDown += new KeyEventHandler(dataGridView_property_opt_KeyDown);
         }
 
         private void fm_property_ctrl_Load(object sender, EventArgs e)
@@ -353,19 +358,31 @@
         }
 
         /// <summary>
-        /// Drops the choices of the clicked option cell down as a list. The combo cells are read-only:
-        /// Mono's combo editor loses the cell's value.
+        /// Drops the choices of the clicked option cell down as a list.
         /// </summary>
         private void dataGridView_property_opt_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the header row (index -1) or on the label column open no list.
             if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
-            DataGridViewCell cell = dataGridView_property_opt.Rows[e.RowIndex].Cells[1];
-            // A new menu is built on every click from the cell's current items.
+            show_choices(e.RowIndex, false);
+        }
+
+        /// <summary>
+        /// Drops the choices of the row's option cell down as a list, with the choice the cell shows
+        /// checked; select_current also selects it, so the arrow keys move on from it. The combo
+        /// cells are read-only: Mono's combo editor loses the cell's value.
+        /// </summary>
+        private void show_choices(int row_index, bool select_current)
+        {
+            DataGridViewCell cell = dataGridView_property_opt.Rows[row_index].Cells[1];
+            // The same text chosen reads, so the checked item is the choice that would be sent.
+            string current = cell.FormattedValue.ToString();
+            ToolStripMenuItem current_item = null;
+            // A new menu is built on every opening from the cell's current items.
             ContextMenuStrip list = new ContextMenuStrip();
             foreach (object choice in ((DataGridViewComboBoxCell)cell).Items)
             {
-                list.Items.Add(choice.ToString(), null, delegate(object item, EventArgs a)
+                ToolStripMenuItem menu_item = new ToolStripMenuItem(choice.ToString(), null, delegate(object item, EventArgs a)
                 {
                     // The item text is a choice's text, which chosen maps back to its object.
                     cell.Value = ((ToolStripItem)item).Text;
@@ -373,9 +390,17 @@
                     // loses its bold.
                     mark_changes();
                 });
-            }
-            Rectangle rect = dataGridView_property_opt.GetCellDisplayRectangle(1, e.RowIndex, false);
+                // Only the first item with the shown text is checked, as chosen returns the first.
+                if (current_item == null && menu_item.Text == current)
+                {
+                    menu_item.Checked = true;
+                    current_item = menu_item;
+                }
+                list.Items.Add(menu_item);
+            }
+            Rectangle rect = dataGridView_property_opt.GetCellDisplayRectangle(1, row_index, false);
             list.Show(dataGridView_property_opt, new Point(rect.Left, rect.Bottom));
+            if (select_current && current_item != null) current_item.Select();
         }
 
         /// <summary>
@@ -402,5 +427,20 @@
             if (e.KeyCode == Keys.Delete)
                 e.Handled = true;
         }
+
+        //オプション一覧のキー操作時処理
+        private void dataGridView_property_opt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F4 and Space without modifiers, or Alt+Down, open the list; Alt+F4 still closes the form.
+            bool open = ((e.KeyCode == Keys.F4 || e.KeyCode == Keys.Space) && e.Modifiers == Keys.None)
+                || (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt);
+            if (!open) return;
+            DataGridViewCell current = dataGridView_property_opt.CurrentCell;
+            // With no current row (view_property leaves none) the key is left to the grid.
+            if (current == null || current.RowIndex < 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            show_choices(current.RowIndex, true);
+        }
     }
 }
